Loading a saved plot gives back an empty shell. The save records the entity UIds of cells, floor tiles and walls, plus the parent entity, but turning it into a plot uses only the template id and ignores the entities handed in. A plot that belongs to a parent also falls back to the template's id block.

A loaded plot should come back with its cells, floor, walls and parent filled from the supplied entities. Empty slots stay empty, a saved UId with no matching entity becomes an empty slot instead of failing the load, and the saved format must not change.

Saving and loading a plot are lopsided at present. ToPlotSave writes EntityIds, FloorIds, WallIds and ParentEntity, so the save holds everything needed to put the entities back where they stood. PlotSave.ToPlot then reads only Base, looks up the template in BasePlot.BasePlotsById and returns a fresh Plot. Its entitiesById parameter is never touched, although its name and type say exactly what it is meant for: turning saved UIds back into entities.

The result is a Plot whose contents nobody has set. The upgrades tab loops over plot.Entities and indexes plot.Walls directly, so a plot straight out of ToPlot is not usable there until something else fills it in. The wall lookup also depends on the grid, because it finds a wall's cell by scanning inward for the first occupied entity slot. With no grid there is nothing to scan.

The parent is the quieter half of the problem. GetFirstId returns Base.FirstId when ParentEntity is null, and otherwise takes the block from the parent's UId times EntityIder.BETWEEN_SCENE. Take a save whose ParentEntity is 7. Today ToPlot leaves that value unread, so the loaded plot reports the template's FirstId. Once the parent is resolved, the same plot reports 7 times BETWEEN_SCENE, which is the block it had when it was saved. I want a remark beside GetFirstId saying that loading relies on this.

The grids need the same treatment. Suppose a row of EntityIds is -1, 1001, 1002 and the dictionary holds only 1001. Today the values are ignored and Entities is not assigned. With the new lookup the row becomes null, the entity with UId 1001, and null again. The columns keep their positions, which matters because the grids are positional: an entity that slid one column over would be in the wrong cell.

I put the work inside ToPlot and do not ask callers to do the lookups themselves, since the method already receives both the ids and the dictionary. The signature stays as it is. A small lookup for one id serves the parent, and two overloads built on it cover the flat wall array and the nested grids, so all four fields follow the same rule for empty and unknown ids.

For an id that is missing from the dictionary I considered throwing, as the template lookup does through its indexer. The cases differ, though. Without a template there is no plot at all, while one absent entity affects one slot. ToPlot also accepts such a save today, and I do not want it to start refusing. So I use TryGetValue and leave the slot empty. The cost is that saving the plot again records that slot as empty, so the stale id is gone for good. An unknown parent likewise leaves ParentEntity null, and the plot then uses the template's block just as it does now.

Null arrays need care. ToPlotSave deliberately writes a null WallIds when Walls is null, so loading has to give null back and not an empty array. I apply the same rule to EntityIds and FloorIds: a save object that lacks them converts without trouble today, and it should keep doing so. I size the arrays from the saved data and not from the template's dimensions, which makes loading the plain inverse of saving. If a template's size changes between saving and loading, the shapes will disagree, and deciding what to do with displaced entities is a separate question.

The marker for an empty slot is now needed in both directions, so a bare -1 repeated in the writer, the field default and the reader invites drift. I give it one name, EMPTY_ID, as a constant on PlotSave and use it in all three. Its value is still -1 and the instance fields keep their names and types, so existing saves mean what they meant before. A constant is not instance data, so the serializer probably ignores it, but that is worth a quick check.

A caller will notice two things. The returned plot now arrives populated, so code that fills it afterwards will simply overwrite the fields, while code that treats null grids as a sign of an unfinished load would need another look. The dictionary is also really read now: passing null fails as soon as a non-empty id turns up, and entities, including the parent, must be in it before the call. Destinations has no counterpart in the save, so ToPlot does not set it, and whoever builds it still has to.

A test should save a plot with an occupied cell, an empty cell, a floor tile, a wall and a parent, load it with a matching dictionary, and check that each slot holds the same entity and that GetFirstId agrees before and after. Further cases should cover null Walls coming back as null, an unknown UId giving an empty slot without shifting its neighbours, and a save with ParentEntity left at its default still using the template's FirstId.

@@ -4,7 +4,8 @@
  * an id inside a block that starts at GetFirstId, and the methods here convert between those ids,
  * grid coordinates and wall indexes. Walls are numbered in three runs around the grid edge, one
  * per facing, and GetDimensionFromWallIndex finds each wall's cell by scanning inward for the
- * first occupied entity slot. ToPlotSave flattens the grids to UIds for saving.
+ * first occupied entity slot. ToPlotSave flattens the grids to UIds for saving, and
+ * PlotSave.ToPlot looks those UIds up again to rebuild the grids, the walls and the parent.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -32,17 +33,18 @@
             return new PlotSave()
             {
                 Base = Base.Id,
-                EntityIds = Entities.Select(entities => entities.Select(entity => entity == null ? -1 : entity.UId).ToArray()).ToArray(),
-                FloorIds  = Floor.Select(entities => entities.Select(entity => entity == null ? -1 : entity.UId).ToArray()).ToArray(),
-                WallIds   = Walls?.Select(entity => entity == null ? -1 : entity.UId).ToArray(),
-                ParentEntity = ParentEntity != null ? ParentEntity.UId : -1
+                EntityIds = Entities.Select(entities => entities.Select(entity => entity == null ? PlotSave.EMPTY_ID : entity.UId).ToArray()).ToArray(),
+                FloorIds  = Floor.Select(entities => entities.Select(entity => entity == null ? PlotSave.EMPTY_ID : entity.UId).ToArray()).ToArray(),
+                WallIds   = Walls?.Select(entity => entity == null ? PlotSave.EMPTY_ID : entity.UId).ToArray(),
+                ParentEntity = ParentEntity != null ? ParentEntity.UId : PlotSave.EMPTY_ID
             };
         }
 
         public long GetFirstId()
         {
             // A plot inside a parent entity takes its id block from the parent's UId times
-            // EntityIder.BETWEEN_SCENE, otherwise from the template's FirstId.
+            // EntityIder.BETWEEN_SCENE, otherwise from the template's FirstId. PlotSave.ToPlot
+            // restores ParentEntity for this reason, so that a loaded plot keeps its id block.
             if (ParentEntity == null)
             {
                 return Base.FirstId;
@@ -215,21 +217,56 @@
     }
 
     /// <summary>
-    /// Saved form of Plot: cells and walls as entity UIds, -1 for empty, and the template by id.
+    /// Saved form of Plot: cells, floor tiles and walls as entity UIds, EMPTY_ID for empty, and
+    /// the template by id.
     /// </summary>
     public class PlotSave
     {
+        // Stands for an empty slot or a missing parent; existing saves rely on this value.
+        public const long EMPTY_ID = -1;
+
         public long Base;
         public long[][] EntityIds; // [z][x] format
         public long[][] FloorIds;
         public long[] WallIds;
-        public long ParentEntity = -1;
-
+        public long ParentEntity = EMPTY_ID;
+
+        /// <summary>
+        /// Rebuilds the plot with its cells, floor, walls and parent taken from entitiesById.
+        /// Destinations are not part of the save and are left for the caller to set.
+        /// </summary>
         public Plot ToPlot(Dictionary<long, Entity> entitiesById)
         {
             // Indexing the registry throws KeyNotFoundException when Base is not a registered
             // template id.
-            return new Plot(BasePlot.BasePlotsById[Base]);
+            Plot plot = new Plot(BasePlot.BasePlotsById[Base]);
+            plot.Entities = FindEntities(EntityIds, entitiesById);
+            plot.Floor = FindEntities(FloorIds, entitiesById);
+            plot.Walls = FindEntities(WallIds, entitiesById);
+            plot.ParentEntity = FindEntity(ParentEntity, entitiesById);
+            return plot;
+        }
+
+        // Keeps the saved [z][x] shape; a grid missing from the save stays null.
+        private static Entity[][] FindEntities(long[][] ids, Dictionary<long, Entity> entitiesById)
+        {
+            return ids?.Select(row => FindEntities(row, entitiesById)).ToArray();
+        }
+
+        private static Entity[] FindEntities(long[] ids, Dictionary<long, Entity> entitiesById)
+        {
+            return ids?.Select(id => FindEntity(id, entitiesById)).ToArray();
+        }
+
+        // An id without a matching entity gives null, the same as an empty slot.
+        private static Entity FindEntity(long id, Dictionary<long, Entity> entitiesById)
+        {
+            if (id == EMPTY_ID)
+            {
+                return null;
+            }
+            Entity entity;
+            return entitiesById.TryGetValue(id, out entity) ? entity : null;
         }
 
 
